The number component reads its minimum and maximum from the provider only when the communication name is set, or when the tooltip opens. If the provider delivers or changes its configuration later, the box keeps the old range until someone hovers over it. Limits are also cut to int by a plain cast, so a maximum above the int range wraps around and can even become negative. The box should follow the provider's current range whenever the value is refreshed, and out-of-range limits should saturate. Pages that depend on the range should be told when it moves.

Today the limits of the inner NumberBox come from two places. The CommunicationName setter casts getMinValue and getMaxValue to int and hands them to the box. OnToolTipOpening does the same again, keeping the long values for the text it builds. Nothing else touches the limits. The value path, internal_updateValue, which runs on the first Loaded when AutoUpdateOnLoad is set and on every ValueAvailable or ValueChange event through OnSystemConfiguration, only calls setValue and setVisible.

This leaves two weaknesses. The first is timing. CommunicationName is usually set during XAML initialisation, or straight after construction as in the example program, which sets "Lamp.brightness" right after creating the component. At that point the provider probably has not received its configuration yet; the ValueAvailable event exists for exactly that case. The value is refreshed when the data arrives, but the range is not, so the box enforces whatever the provider answered at construction until the user happens to open the tooltip. The second is the cast. The setter's own comment admits it: a limit outside the int range keeps only its low 32 bits.

A worked example shows the second problem. Suppose the provider reports a maximum of 3000000000. The cast (int)3000000000L gives 3000000000 − 4294967296 = −1294967296. The box then gets a maximum below any sensible minimum. Meanwhile the tooltip prints the long value, 3000000000, so the text and the enforced range disagree. With saturation the box gets 2147483647, which is int.MaxValue. The tooltip then shows that same number, because it should describe what the box actually enforces.

For the first problem, picture limits of 0..100 at construction and 0..200 once the configuration arrives. Today a later ValueAvailable updates the number but leaves the box at 0..100. A value of 150 from the provider then meets a box that still thinks 100 is the top. With the limits refreshed inside internal_updateValue, before setValue, the box is at 0..200 by the time the value reaches it.

I want one place that reads, saturates and applies the limits. That will be a public updateLimits method. It sits next to updateValue and registerValueChange and follows their naming style. A private static toIntRange does the saturation from long to int. The CommunicationName setter, the tooltip and internal_updateValue all call updateLimits. This removes the duplicated read-and-cast in the tooltip. I considered keeping the tooltip's own reads and only clamping there. That would leave three copies of the same logic, and the tooltip would still be the only thing that refreshes the range on demand.

updateLimits remembers what it applied last, in appliedMinValue, appliedMaxValue and a limitsApplied flag. It only touches the box when something differs. Since internal_updateValue runs on every provider event, writing the same limits again and again would be wasted work. Setting MinValue and MaxValue on the box probably also revalidates or reformats its content each time. The cost that remains is two provider lookups per update. Those are probably cheap dictionary reads, the same kind the tooltip already does on every opening.

The CommunicationName setter clears limitsApplied right after storing the name, before it reads any limits. A new name, or a new provider, must therefore always write its limits, even if the numbers happen to match the previous binding. CommunicationProviderName already ends by assigning CommunicationName again, so switching providers goes through the same reset without its own change. When the name is null or empty, or there is no provider, updateLimits returns at once. The box keeps the limits it has, which matches the setter's existing comment about an unbound control.

Ordering needs care once limits can change on a live box. If the range moves up entirely, say from 0..100 to 500..1000, setting MinValue first would briefly give the box a minimum of 500 against a maximum of 100. I don't know how NumberBox reacts to that. It probably clamps one limit against the other or the current value, which could leave it in the wrong state. So when the new minimum lies above the maximum applied last, the maximum goes first. In every other case, including a range that moves down, minimum then maximum is safe, and that is also the old order. On the very first application nothing was applied yet, and the old order is kept.

Pages that mirror the range, such as a slider next to the box or a label, have no way to learn that it moved, since only ValueChange exists. I am adding a LimitsChange event with a fireLimitsChange method, built exactly like ValueChange and fireValueChange. updateLimits fires it after the box and the remembered limits are updated, so a listener reading the box sees the new range. It fires only when a limit actually changes, or on the first application after a name or provider is set. At that early point there are usually no subscribers yet.

The tooltip keeps its behaviour apart from the saturation. It calls updateLimits and then works on the applied values, widened back to long so the servo halving and the text stay as they are. The halving example in the comment, 0..200 with default 100 shown as 0..100 and 50, still holds. The default value is still read as a long and only printed, so it needs no saturation. One visible side effect is that opening the tooltip can now fire LimitsChange, if the limits moved since the last update. Before, it silently rewrote the box's limits.

I am deliberately leaving the value itself alone. internal_updateValue casts getValue to int, but I cannot tell from these lines what type getValue returns. Routing it through a long-based saturation could break at compile time or when unboxing. The range of the value is the box's business once its limits are right.

updateLimits changes WPF elements, so it must run on the control's owner thread. From internal_updateValue that is guaranteed, because updateValue dispatches first. The CommunicationName setter and the tooltip already run on the UI thread. I document this on the public method instead of dispatching inside it. A caller that needs both should use updateValue.

A test should pin down a few cases. A maximum of 3000000000 from a fake provider must give the box 2147483647, and a minimum of −5000000000 must give −2147483648 instead of the wrapped −705032704. A ValueAvailable after changed limits must update the box before setValue. Moving from 0..100 to 500..1000 must end with exactly those limits. LimitsChange must fire once per real change and not on repeated updates with unchanged limits.

Callers that only set InputName, Unit and CommunicationName keep compiling and behave the same whenever the limits fit in an int and do not change after binding. The differences they can notice are saturated limits, limits that follow the provider on refresh, the new public updateLimits method, and the LimitsChange event.

@@ -54,6 +54,15 @@
         /// </summary>
         private bool communicationValueAvailableRegistered;
         private bool communicationValueChangeRegistered;
+
+        /// <summary>
+        /// Limits last handed to the inner NumberBox, already saturated to the int range. They
+        /// are only valid while limitsApplied is set, which the CommunicationName setter clears
+        /// so that a new name or provider always writes its limits.
+        /// </summary>
+        private int appliedMinValue;
+        private int appliedMaxValue;
+        private bool limitsApplied;
 
          /// <summary>
         /// An alternative object name for the output field ({0} is a placeholder).
@@ -220,15 +229,15 @@
             set
             {
                 this.communicationName = value;
+                // A new name or provider reads its limits afresh, even if they look the same.
+                this.limitsApplied = false;
                 // A null or empty name, or no provider, leaves the control unbound with the box's
                 // own limits.
                 if (this.communicationName != null && this.communicationName != "" && this.communicationProvider != null)
                 {
-                    // set min, max, stepsize, etc .. from the resource file
-                    this.value.MinValue = (int)this.communicationProvider.getMinValue(this.CommunicationName);
-                    // Limits must fit in an int; the cast keeps only the low 32 bits of a larger
-                    // value.
-                    this.value.MaxValue = (int)this.communicationProvider.getMaxValue(this.CommunicationName);
+                    // set min, max, stepsize, etc .. from the resource file; limits outside the
+                    // int range are saturated, not wrapped
+                    this.updateLimits();
 
                     this.communicationProvider.ValueAvailable -= new EventHandler(this.OnSystemConfiguration);
                     this.communicationProvider.ValueAvailable += new EventHandler(this.OnSystemConfiguration);
@@ -324,6 +333,69 @@
             this.communicationValueAvailableRegistered = false;
         }
 
+        /// <summary>
+        /// Reads the minimum and maximum of the communication object and hands them to the
+        /// NumberBox.
+        /// <para>
+        /// A limit outside the int range is saturated to int.MinValue or int.MaxValue, so a
+        /// large maximum never turns into a small or negative one. The box is only touched,
+        /// and LimitsChange only fired, when a limit differs from the one applied last.
+        /// </para>
+        /// <para>
+        /// Changes the NumberBox, so it must run on the owner thread of the control;
+        /// updateValue takes care of that.
+        /// </para>
+        /// </summary>
+        public void updateLimits()
+        {
+            // Without a bound name the box keeps the limits it has.
+            if (this.CommunicationName == null || this.CommunicationName == "" || this.communicationProvider == null)
+            {
+                return;
+            }
+            int minValue = toIntRange(this.communicationProvider.getMinValue(this.CommunicationName));
+            int maxValue = toIntRange(this.communicationProvider.getMaxValue(this.CommunicationName));
+            if (this.limitsApplied && minValue == this.appliedMinValue && maxValue == this.appliedMaxValue)
+            {
+                return;
+            }
+            // When the whole range moves up past the maximum applied last, the maximum is set
+            // first, so the box never holds a minimum above its maximum in between.
+            if (this.limitsApplied && minValue > this.appliedMaxValue)
+            {
+                this.value.MaxValue = maxValue;
+                this.value.MinValue = minValue;
+            }
+            else
+            {
+                this.value.MinValue = minValue;
+                this.value.MaxValue = maxValue;
+            }
+            this.appliedMinValue = minValue;
+            this.appliedMaxValue = maxValue;
+            this.limitsApplied = true;
+            // Listeners see the box already holding the new range.
+            this.fireLimitsChange();
+        }
+
+        /// <summary>
+        /// Saturates a provider limit to the int range of the NumberBox.
+        /// </summary>
+        /// <param name="number">The limit as read from the provider.</param>
+        /// <returns>The limit, or the nearest int bound if it does not fit.</returns>
+        private static int toIntRange(long number)
+        {
+            if (number > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (number < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)number;
+        }
+
         // **********************************************************
         //
         // private functions
@@ -344,11 +416,11 @@
             if (this.CommunicationName != null && this.CommunicationName != "" && this.communicationProvider != null)
             {
                 // give the number box the min..max and default values
-                long minValue = this.communicationProvider.getMinValue(this.CommunicationName);
-                long maxValue = this.communicationProvider.getMaxValue(this.CommunicationName);
-                this.value.MinValue = (int)minValue;
-                // The box gets the raw limits before any halving below.
-                this.value.MaxValue = (int)maxValue;
+                // The box gets the saturated limits before any halving below, and the tooltip
+                // shows the same range the box enforces.
+                this.updateLimits();
+                long minValue = this.appliedMinValue;
+                long maxValue = this.appliedMaxValue;
 
                 long defaultValue = this.communicationProvider.getDefaultValue(this.communicationName);
                 // For "servo" only the tooltip numbers are halved. For example, min 0, max 200 and
@@ -410,6 +482,9 @@
             // Without a bound name only the visibility is refreshed.
             if( this.CommunicationName != null && this.CommunicationName != "" && this.communicationProvider != null )
             {
+                // Limits are refreshed first, so the box holds the provider's current range
+                // before the value arrives.
+                this.updateLimits();
                 this.setValue((int)this.communicationProvider.getValue(communicationName));
             }
             // check for visibility condition
@@ -468,6 +543,18 @@
             if (this.ValueChange != null)
             {
                 this.ValueChange(this, EventArgs.Empty);
+            }
+
+        }
+
+        /// <summary>
+        /// Fires the limits change event.
+        /// </summary>
+        public void fireLimitsChange()
+        {
+            if (this.LimitsChange != null)
+            {
+                this.LimitsChange(this, EventArgs.Empty);
             }
 
         }
@@ -606,5 +693,10 @@
         /// Collects events for value changes.
         /// </summary>
         public event EventHandler ValueChange;
+
+        /// <summary>
+        /// Collects events for changes of the minimum or maximum handed to the NumberBox.
+        /// </summary>
+        public event EventHandler LimitsChange;
     }
 }
